An attribute definition with only a minimum, or only a maximum, is not range checked sensibly. The missing bound is read as 0, so a minimum of 5 on its own is never enforced, and a maximum of 10 on its own rejects negative numbers. A value of the wrong type can also be reported as out of range. A single bound should be enforced by itself, with a message that states it, and a type error should keep its own message. Each row should also show its allowed range in a "Range" column, so people see the limits before typing. Ranges with both bounds keep today's results.

The range check sits at the end of ValidateValue. It replaces a null AttributeMinValue and a null AttributeMaxValue with 0, then accepts the value outright when the minimum is not below the maximum. That shortcut makes a definition with no bounds pass everything, but it cannot tell an absent bound from a bound of 0, and single-bound definitions suffer for it.

Take a minimum of 5 and no maximum, with the text "3" parsed to an FValue of 3. Today vMinValue is 5 and vMaxValue is 0, so 5 >= 0 is true and bOk is true without FValue being looked at. The minimum has no effect at all. With the limits kept nullable, the lower limit is 5, the comparison 3 < 5 is true and the rule fails, which is what the definition says.

The mirror case goes wrong in the other direction. With no minimum and a maximum of 10, an FValue of -3 is compared with an invented minimum of 0, fails, and is reported with limits 0 and 10 although nobody entered the 0. With a nullable lower limit the comparison against it is false, -3 is not above 10, and the value passes. This deliberately loosens today's result, because a floor of 0 should be stated in the definition if it is wanted.

There is a second fault in the same block. The range test runs even when the type test just before it has already set retVal to false, and both write e.Description. On a type failure FValue is not recomputed, so it still holds the number from whatever text came before. If the range is 1 to 10 and a user types "12" and then replaces it with "abc", the type message is written first and then overwritten by the range message, because FValue is still 12. The user is told about a range when the problem is that the text is not a number.

I want the range to be a rule of its own, registered between the type check and the list check. Csla runs rules in priority order and by default skips higher priorities for a property once a lower one has broken, so a type failure ends the checks with its own message in place. The range rule also comes after ValidateValue, which is where FValue is refreshed from the text, so it reads the current number. The list rule moves from priority 3 to 4 and is still held back by a range failure, as it is today.

The smaller alternative is to leave the block where it is and wrap it in a test of retVal. That cures the overwritten message, but ValidateValue would go on doing two jobs, and it is already long. The existing registrations give presence and list membership a method each, so a separate range method follows the pattern already there. The default skipping does depend on the base class not raising the rule engine's ProcessThroughPriority. It probably does not, but that has to be checked, since otherwise a stale FValue could add a second message.

The decision about which limits count belongs on the row and not inside the rule, because the displayed range needs the same answer. Two private nullable properties can give the effective lower and upper limit, with one shared test for when the range is ignored. If the rule and the column each worked this out separately, they could drift apart and the grid could promise a range that validation does not enforce.

That shared test has two parts. A text attribute is never range checked, as now. The second part is a minimum at or above the maximum, and here the nullable comparison helps: it is false whenever either side is null, so it only applies when both bounds are really present. A definition with 5 and 0 stored is therefore still treated as having no range, and so is one with equal bounds. I keep that because definitions may well hold zeros that mean nothing, and tightening them is not part of this request.

A null AttributeTypeNo needs a moment's care. Today the test is that the type differs from text, which is true for null, so such a row does get range checked. Writing the opposite test as equality with text gives false for null, so the range still applies to it. The type check treats null as text, which is a little inconsistent, but I leave that alone.

A null FValue also keeps its present treatment. Today it passes the minimum, because the lifted comparison is false, and is read as 0 against the maximum. I carry both expressions over in that form. With a range of 1 to 10 a null number passes before and after; with a range of -10 to -5 it fails before and after. For any pair where the minimum is below the maximum, the new pair of comparisons is just the negation of the old condition, so the results match, and the resource message gets the same three arguments.

That resource message takes both a minimum and a maximum, so it does not suit a single bound. For those cases I compose a sentence in code, as the list rule already does for its own description. It names the text, the attribute and the allowed range, so the first example on an attribute called Length reads "Value '3' is outside the allowed range for attribute 'Length': 5 or more". I would sooner do this than feed a placeholder into the existing message and print a limit that does not exist.

The column itself is a read-only string with the same kind of DisplayColumn attribute as its neighbours, at position 6 after the comment. It gives "1 to 10", "5 or more" or "10 or less", and an empty string when no range applies. The numbers use default decimal formatting, so a bound stored with trailing zeros shows them, as the arguments to the present message would. Grids that honour the attribute probably pick up the new column without further work, though a saved grid layout is worth a look.

The visible consequence is that existing data can start to fail. A stored value under a lone minimum may now break the rule when the row is next checked, and a lone maximum of 0, which is ignored today, will reject positive numbers. That is the meaning of the definition, but if 0 has been saved anywhere to mean no maximum while the minimum is null, those definitions need clearing. CommonItem also copies values row by row through Create, and that call keeps its signature.

Tests should pin the single bounds first: a minimum of 5 rejects 3 and accepts 5, and a maximum of 10 accepts -3 and 10 and rejects 11. Next come both bounds at each edge, bounds of 5 and 0 accepting anything, and a text attribute with bounds showing an empty range. One more should set "12" and then "abc" under 1 to 10 and expect the type message alone. The column text should be asserted in the same cases as the rule, since agreement between the two is the point of sharing the limits.

@@ -3,8 +3,8 @@
  * definition with its stored value. Definition fields such as name, type, range and list settings
  * are read straight through the AttributeDef, while value fields read and write through the
  * AttributeValue, which also supplies IsDirty. Create loads both objects and marks the row as a
- * child; Update later deletes or saves the stored value inside the caller's transaction. Three
- * validation rules check presence, type and range, and list membership. FormatValue and its
+ * child; Update later deletes or saves the stored value inside the caller's transaction. Four
+ * validation rules check presence, type, range and list membership. FormatValue and its
  * helpers turn the text into part, full, abbreviated or numeric forms.
  */
 using System;
@@ -73,6 +73,29 @@
 		public decimal? AttributeMaxValue {
 			get { return AttributeDefObject.AttributeMaxValue; }
 		}
+		/// <summary>
+		/// True when the definition's bounds are not enforced: text attributes have no range, and
+		/// a minimum at or above the maximum is not a usable one.
+		/// </summary>
+		private bool IsRangeIgnored {
+			// The >= is false when either bound is null, so a single bound is still enforced.
+			get {
+				return AttributeTypeNo == AttributeType.ATTRIBUTE_TYPE_TEXT
+					|| AttributeMinValue >= AttributeMaxValue;
+			}
+		}
+		/// <summary>
+		/// The lowest number the row accepts, or null when there is no lower limit.
+		/// </summary>
+		private decimal? LowerLimit {
+			get { return IsRangeIgnored ? null : AttributeMinValue; }
+		}
+		/// <summary>
+		/// The highest number the row accepts, or null when there is no upper limit.
+		/// </summary>
+		private decimal? UpperLimit {
+			get { return IsRangeIgnored ? null : AttributeMaxValue; }
+		}
 		public bool ValueOptional {
 			// A null flag counts as false, so the value is required unless the definition
 			// explicitly allows it to be empty.
@@ -89,6 +112,26 @@
 		[DisplayColumn("Comment" , 5)]
 		public string AttributeComment {
 			get { return AttributeDefObject.AttributeComments; }
+		}
+		/// <summary>
+		/// The enforced limits as text, e.g. "1 to 10", "5 or more" or "10 or less"; empty when no
+		/// range applies.
+		/// </summary>
+		[DisplayColumn("Range", 6)]
+		public string AllowedRange {
+			get {
+				decimal? lower = LowerLimit;
+				decimal? upper = UpperLimit;
+
+				if (lower.HasValue && upper.HasValue)
+					return string.Format("{0} to {1}", lower, upper);
+				if (lower.HasValue)
+					return string.Format("{0} or more", lower);
+				if (upper.HasValue)
+					return string.Format("{0} or less", upper);
+
+				return string.Empty;
+			}
 		}
 		public bool UseValueList {
 			// A null flag counts as false, which turns the ValueIsInList check off.
@@ -387,11 +430,12 @@
 		protected override void AddBusinessRules()
 		{
 			base.AddBusinessRules();
-			// The priority numbers order the checks: presence first, then type and range, then
-			// list membership.
+			// The priority numbers order the checks: presence first, then type, then range, then
+			// list membership. The range check must follow ValidateValue, which refreshes FValue.
 			ValidationRules.AddRule<CommonItemAttributeValue>(ValueIsRequired, "Value", 1);
 			ValidationRules.AddRule<CommonItemAttributeValue>(ValidateValue, "Value", 2);
-			ValidationRules.AddRule<CommonItemAttributeValue>(ValueIsInList, "Value", 3);
+			ValidationRules.AddRule<CommonItemAttributeValue>(ValueIsInRange, "Value", 3);
+			ValidationRules.AddRule<CommonItemAttributeValue>(ValueIsInList, "Value", 4);
 		}
 
 		protected static bool ValidateValue(CommonItemAttributeValue target, RuleArgs e)
@@ -436,23 +480,6 @@
 					// flag, so FValue is recomputed from the text.
 					if (!target.OvrFValue.GetValueOrDefault(false)) target.FValue = pObj.GetDecimalEquivalent();
 				}
-
-				if (target.AttributeTypeNo != AttributeType.ATTRIBUTE_TYPE_TEXT)
-				{
-					// Unset bounds count as 0. When min is not below max, as when both are unset,
-					// no range is enforced; otherwise FValue must lie within [min, max]. Example:
-					// min 1, max 10 and FValue 12 fails. A null FValue passes when max is at least
-					// 0, because the lifted < is false and the null is then read as 0.
-					decimal vMinValue = target.AttributeMinValue ?? (decimal)0;
-					decimal vMaxValue = target.AttributeMaxValue ?? (decimal)0;
-
-					bool bOk = vMinValue >= vMaxValue || !(target.FValue < vMinValue) && (target.FValue ?? (decimal)0) <= vMaxValue;
-					if (!bOk)
-					{
-						retVal = false;
-						e.Description = string.Format(Resource.IDS_MSG_VALUEOUTOFRANGEF, vMinValue, vMaxValue, target.AttributeName);
-					}
-				}
 			}
 
 			return retVal;
@@ -470,6 +497,31 @@
 			}
 			return retVal;
 		}
+		protected static bool ValueIsInRange(CommonItemAttributeValue target, RuleArgs e)
+		{
+			bool retVal = true;
+			// Empty text passes this rule; presence is checked by ValueIsRequired.
+			if (!string.IsNullOrEmpty(target.Value))
+			{
+				decimal? lower = target.LowerLimit;
+				decimal? upper = target.UpperLimit;
+
+				// A comparison with an unset limit is false, so only the limits that exist count.
+				// A null FValue passes the lower limit and is read as 0 for the upper one.
+				bool bTooLow = target.FValue < lower;
+				bool bTooHigh = (target.FValue ?? (decimal)0) > upper;
+
+				if (bTooLow || bTooHigh)
+				{
+					retVal = false;
+					if (lower.HasValue && upper.HasValue)
+						e.Description = string.Format(Resource.IDS_MSG_VALUEOUTOFRANGEF, lower, upper, target.AttributeName);
+					else
+						e.Description = string.Format("Value '{0}' is outside the allowed range for attribute '{1}': {2}", target.Value, target.AttributeName, target.AllowedRange);
+				}
+			}
+			return retVal;
+		}
 		protected static bool ValueIsInList(CommonItemAttributeValue target, RuleArgs e)
 		{
 			bool bOk = true;
